The set-bonus tooltip only ever shows bonuses that are above zero. A kit that is meant to carry a drawback, such as less stamina or weaker frost damage, shows nothing at all for it, so players cannot see the penalty. Skill entries have the opposite problem: a negative skill bonus is really applied to the skill level, but its line reads "+-5". Penalties should appear in the tooltip with a proper minus sign and a colour that sets them apart from bonuses. Positive lines must look exactly as they do now, and zero values should still show nothing.

Today `GetTooltipString` guards every flat stat and every damage type with a `> 0f` check. Health, stamina, eitr, armor, life steal and the eight damage fields therefore produce a line only when they are positive. A negative value is dropped silently, as the comment under the health line says. The skill loop has no guard at all. It formats every entry with a hard-coded "+", so a bonus of -5 renders as "+-5". That is wrong on two counts, because `ModifySkillLevel` really adds that -5 to the level. The tooltip hides penalties that are meant to be seen and garbles the one penalty that actually affects the game.

The cause is that the sign handling is copied fourteen times as inline `string.Format` calls, each with its own "+" and colour. I don't want to touch thirteen conditions to add a negative branch. Instead I will add one private static helper on the class. It takes the localization key, the value, the colour for a positive value and a suffix ("%" or empty). For a positive value it returns the same "\n{label}: <color=X>+{value}{suffix}</color>" text as today. For a negative value it returns the same shape without the "+", because the number already carries its minus sign, and it uses a dedicated penalty colour constant. For zero it returns an empty string, so appending the result changes nothing. The helper localizes the key only when it will actually produce a line, so zero values cost no lookup, just as today.

I considered leaving the stat and damage checks alone and fixing only the skill loop, because that is the only place where a negative value currently reaches the screen. That would keep the flat stats and damage types unable to show a drawback, and the tooltip's rules would still differ between sections. Routing every line through the helper gives one rule for all of them and puts the formatting in one place. Health already uses `red` for its positive colour, so I give penalties their own hex value, `#FF5050`, rather than reusing a named colour that some positive line already has.

Positive output must stay byte-for-byte the same. The new format string has four placeholders: label, colour, value, suffix. With colour "red" and an empty suffix it produces exactly what "\n{0}: <color=red>+{1}</color>" gave before. Damage fields are still multiplied by 100 before formatting, so `m_fire = 0.25f` still yields "+25%". Life steal keeps its "%" suffix and is not scaled. Line order stays the same: health, stamina, eitr, armor, life steal, the elemental types, the physical types, then skills in dictionary order.

There is one deliberate behaviour change besides showing penalties. A skill entry with a value of exactly 0 used to print "+0" and now prints nothing, which matches how every other stat has always treated zero. A caller that relies on a zero skill line seems unlikely, but the task states this outright.

The newline handling around the bonuses does not change. The separator after the base text is still added when the text does not end in '\n', and the final `TrimEnd('\n')` still removes it when no line follows. Take base text "Armor" with all values at zero: before, the result is "Armor"; after, it is still "Armor", because every helper call returns an empty string. Take base text "Armor" with `baseStaminaExtra = -10` and `extraSkills[Swords] = -5`. Before, the result is "Armor\n\n$skill_swords localized: <color=orange>+-5</color>", with the stamina penalty missing. After, it is "Armor\n\n<stamina label>: <color=#FF5050>-10</color>\n<swords label>: <color=#FF5050>-5</color>".

Several comments become false and need mending. The file header says a line is added for each positive value. The note under health says zero or below adds no line. The trim comment speaks of "no positive bonuses". Each will describe non-zero values and penalties instead. The comment on the `$skill_` key construction stays true, because the key is built the same way and handed to the helper.

Tests should keep the existing check on health 50, life steal 5 and fire 0.25, which must still render the same "+" lines. New cases should cover a negative stamina value showing "-10" in the penalty colour, a negative skill bonus showing "-5" and never "+-5", and a zero skill entry producing no line. The `ModifySkillLevel` cases for Swords and Sneak are untouched, because the skill arithmetic does not change.

@@ -2,7 +2,8 @@
  * Defines a status effect that carries flat health, stamina, eitr and armor bonuses, a life steal
  * percentage, per-type damage bonuses and a table of skill bonuses. Of these, only the skill table
  * changes game numbers here, through ModifySkillLevel. The rest are read only by GetTooltipString,
- * which adds one localized, colored line for each positive value after the base tooltip.
+ * which adds one localized, colored line for each non-zero value after the base tooltip. Negative
+ * values are shown as penalties, with their minus sign and in the penalty color.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,6 +41,21 @@
             }
         }
 
+        // Color used for any tooltip line whose value is negative (a penalty).
+        private const string PenaltyColor = "#FF5050";
+
+        // Builds one tooltip line. A positive value keeps its own color and a leading "+"; a
+        // negative value uses PenaltyColor and the minus sign the number already carries. A value
+        // of exactly zero gives an empty string, so appending it adds nothing.
+        private static string FormatBonusLine(string key, float value, string color, string suffix)
+        {
+            if (value > 0f)
+                return string.Format("\n{0}: <color={1}>+{2}{3}</color>", Localization.instance.Localize(key), color, value, suffix);
+            if (value < 0f)
+                return string.Format("\n{0}: <color={1}>{2}{3}</color>", Localization.instance.Localize(key), PenaltyColor, value, suffix);
+            return string.Empty;
+        }
+
         // ================= TOOLTIP DINÁMICO =================
         public override string GetTooltipString()
         {
@@ -58,44 +74,36 @@
             }
 
             // 3. Inyectar nuestros bonos traducidos de forma segura
-            if (this.baseHealthExtra > 0f)
-                sb.Append(string.Format("\n{0}: <color=red>+{1}</color>", Localization.instance.Localize("$se_health_extra"), this.baseHealthExtra));
+            sb.Append(FormatBonusLine("$se_health_extra", this.baseHealthExtra, "red", string.Empty));
 
-            // As with health above, a value of zero or below adds no line.
-            if (this.baseStaminaExtra > 0f)
-                sb.Append(string.Format("\n{0}: <color=orange>+{1}</color>", Localization.instance.Localize("$se_stamina_extra"), this.baseStaminaExtra));
-
-            if (this.baseEitrExtra > 0f)
-                sb.Append(string.Format("\n{0}: <color=#8A8AFF>+{1}</color>", Localization.instance.Localize("$se_eitr_extra"), this.baseEitrExtra));
-
-            if (this.baseArmorExtra > 0f)
-                sb.Append(string.Format("\n{0}: <color=orange>+{1}</color>", Localization.instance.Localize("$se_armor_extra"), this.baseArmorExtra));
-
-            if (this.lifeStealPercent > 0f)
-                sb.Append(string.Format("\n{0}: <color=orange>+{1}%</color>", Localization.instance.Localize("$se_lifesteal"), this.lifeStealPercent));
+            // As with health above, a value of zero adds no line and a negative one is a penalty.
+            sb.Append(FormatBonusLine("$se_stamina_extra", this.baseStaminaExtra, "orange", string.Empty));
+            sb.Append(FormatBonusLine("$se_eitr_extra", this.baseEitrExtra, "#8A8AFF", string.Empty));
+            sb.Append(FormatBonusLine("$se_armor_extra", this.baseArmorExtra, "orange", string.Empty));
+            sb.Append(FormatBonusLine("$se_lifesteal", this.lifeStealPercent, "orange", "%"));
 
             // Daños Elementales
-            if (this.bonusDamageModifiers.m_fire > 0f) sb.Append(string.Format("\n{0}: <color=orange>+{1}%</color>", Localization.instance.Localize("$se_fire_damage"), this.bonusDamageModifiers.m_fire * 100f));
-            if (this.bonusDamageModifiers.m_frost > 0f) sb.Append(string.Format("\n{0}: <color=orange>+{1}%</color>", Localization.instance.Localize("$se_frost_damage"), this.bonusDamageModifiers.m_frost * 100f));
-            if (this.bonusDamageModifiers.m_lightning > 0f) sb.Append(string.Format("\n{0}: <color=orange>+{1}%</color>", Localization.instance.Localize("$se_lightning_damage"), this.bonusDamageModifiers.m_lightning * 100f));
-            if (this.bonusDamageModifiers.m_poison > 0f) sb.Append(string.Format("\n{0}: <color=orange>+{1}%</color>", Localization.instance.Localize("$se_poison_damage"), this.bonusDamageModifiers.m_poison * 100f));
-            if (this.bonusDamageModifiers.m_spirit > 0f) sb.Append(string.Format("\n{0}: <color=orange>+{1}%</color>", Localization.instance.Localize("$se_spirit_damage"), this.bonusDamageModifiers.m_spirit * 100f));
+            sb.Append(FormatBonusLine("$se_fire_damage", this.bonusDamageModifiers.m_fire * 100f, "orange", "%"));
+            sb.Append(FormatBonusLine("$se_frost_damage", this.bonusDamageModifiers.m_frost * 100f, "orange", "%"));
+            sb.Append(FormatBonusLine("$se_lightning_damage", this.bonusDamageModifiers.m_lightning * 100f, "orange", "%"));
+            sb.Append(FormatBonusLine("$se_poison_damage", this.bonusDamageModifiers.m_poison * 100f, "orange", "%"));
+            sb.Append(FormatBonusLine("$se_spirit_damage", this.bonusDamageModifiers.m_spirit * 100f, "orange", "%"));
 
             // Daños Físicos
-            if (this.bonusDamageModifiers.m_blunt > 0f) sb.Append(string.Format("\n{0}: <color=orange>+{1}%</color>", Localization.instance.Localize("$se_blunt_damage"), this.bonusDamageModifiers.m_blunt * 100f));
-            if (this.bonusDamageModifiers.m_slash > 0f) sb.Append(string.Format("\n{0}: <color=orange>+{1}%</color>", Localization.instance.Localize("$se_slash_damage"), this.bonusDamageModifiers.m_slash * 100f));
-            if (this.bonusDamageModifiers.m_pierce > 0f) sb.Append(string.Format("\n{0}: <color=orange>+{1}%</color>", Localization.instance.Localize("$se_pierce_damage"), this.bonusDamageModifiers.m_pierce * 100f));
+            sb.Append(FormatBonusLine("$se_blunt_damage", this.bonusDamageModifiers.m_blunt * 100f, "orange", "%"));
+            sb.Append(FormatBonusLine("$se_slash_damage", this.bonusDamageModifiers.m_slash * 100f, "orange", "%"));
+            sb.Append(FormatBonusLine("$se_pierce_damage", this.bonusDamageModifiers.m_pierce * 100f, "orange", "%"));
 
             // 4. Stats avanzados (Habilidades)
             foreach (KeyValuePair<Skills.SkillType, float> kvp in this.extraSkills)
             {
                 // The key is built from the enum name in lower case, so Skills.SkillType.Swords
-                // looks up $skill_swords; lines follow the dictionary's enumeration order.
-                string skillName = Localization.instance.Localize("$skill_" + kvp.Key.ToString().ToLower());
-                sb.Append(string.Format("\n{0}: <color=orange>+{1}</color>", skillName, kvp.Value));
+                // looks up $skill_swords; lines follow the dictionary's enumeration order. A zero
+                // entry adds no line and a negative one is shown as a penalty.
+                sb.Append(FormatBonusLine("$skill_" + kvp.Key.ToString().ToLower(), kvp.Value, "orange", string.Empty));
             }
 
-            // Only trailing newlines are trimmed: with no positive bonuses and base text "Armor",
+            // Only trailing newlines are trimmed: with no non-zero bonuses and base text "Armor",
             // the added newline is removed and "Armor" comes back unchanged.
             return sb.ToString().TrimEnd('\n');
         }
